When a coach adds a new player, the required number field opens empty, so they have to remember which numbers the roster already uses or guess. Start a new player's form with the lowest number from 0 to 99 that nobody on the roster wears, still freely editable. Leave it empty if every number is taken. Existing players must keep opening with their own number.

The number field takes its text from player?.Number. For an existing player that is the right value, but for a new one player is null, so the text is null and a field marked RequiredRange opens blank. The form already holds the season, whose roster is exactly what is needed to propose something useful. PlayerPage opens this form with a null player for additions and with a real player for edits, so both cases go through this one constructor and no caller has to change.

I want the choice between the two cases to rest on HasData, the same test the header title uses a few lines above. Writing player?.Number ?? something would be shorter, but it would also fill in a number for an existing player whose stored number happens to be null, and opening a form for editing should not quietly propose a change to saved data. The season field is assigned at the top of the constructor, so a helper that reads season.Players is safe to call by the time the number field is built.

The helper marks the worn numbers in an array covering 0 through 99 and returns the first unmarked one as text. Numbers are strings, and the comment in ValidateNumber says that 7 and 07 count as different there. For a suggestion I prefer to be stricter: parsing both to 7 means the form never proposes 7 beside someone wearing 07, while a user who really wants that pair can still type it. Text that does not parse, or parses outside the range, is ignored and cannot break the form. The upper limit would now be needed by both the field and the helper, so I give it one name, and the field keeps its maximum of 99.

Take a roster wearing 0, 1, 02 and 5. Today a new player's field gets null and shows nothing; with the change it gets "3", because 02 occupies 2. With an empty roster it gets "0", the bottom of the permitted range. If all hundred values are worn, the helper returns null, which is what the field receives today. An existing player wearing 12 opens with "12" before and after. The suggestion is only a starting text: ValidateNumber stays as it is, so a number typed over it is judged by the same rule.

One thing shifts in timing: the roster is now read when the form opens for a new player, so season.Players has to be loaded by then. It probably is, since the form is opened with a season at hand, but that should be checked. Tests should pin down the gap case, a zero-padded number, an unparsable one, the full roster, and an existing player with a null number, whose field must stay empty.

@@ -14,7 +14,13 @@
     public class PlayerForm : DXForm
     {
         /// <summary>
-        /// Holds the roster that ValidateNumber and ValidateName scan and that new players join.
+        /// Highest number a player can wear; the lowest is 0.
+        /// </summary>
+        private const int MaxNumber = 99;
+
+        /// <summary>
+        /// Holds the roster that GetFreeNumber, ValidateNumber and ValidateName scan and that new
+        /// players join.
         /// </summary>
         private readonly Season season;
 
@@ -31,8 +37,9 @@
 
             AddControl(new DXTextField() { Key = "first", Title = "player.first", Text = player?.FirstName, MinLength = 1, MaxLength = 32, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredMin, Help = "player.first" }, true, true);
             AddControl(new DXTextField() { Key = "last", Title = "player.last", Text = player?.LastName, MinLength = 1, MaxLength = 32, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredMin, Help = "player.last" }, true, true);
-            // The number is kept as text and limited to the range 0 through 99.
-            AddControl(new DXNumericField() { Key = "number", Title = "player.number", Text = player?.Number, MinValue = 0, MaxValue = 99, Hint = HintType.RequiredRange, Help = "player.number" }, true, true);
+            // The number is kept as text and limited to the range 0 through 99. A new player starts
+            // with the lowest number that is free on the roster.
+            AddControl(new DXNumericField() { Key = "number", Title = "player.number", Text = HasData ? player.Number : GetFreeNumber(), MinValue = 0, MaxValue = MaxNumber, Hint = HintType.RequiredRange, Help = "player.number" }, true, true);
             AddControl(new DXTextField() { Key = "position", Title = "player.position", Text = player?.Position, MinLength = 1, MaxLength = 32, Type = FieldType.CapitalizeWords, Hint = HintType.RequiredMin, Help = "player.position" }, false, false);
             AddControl(new DXTextField() { Key = "nickname", Title = "player.nickname", Text = player?.Nickname, MaxLength = 32, Type = FieldType.CapitalizeWords, Help = "player.nickname" }, false, false);
             AddControl(new DXSelectorField() { Key = "year", Title = "player.year", Items = "player.year", SelectedItem = player?.Year, Hint = HintType.None, Help = "player.year" }, false, false);
@@ -126,6 +133,31 @@
         /* PRIVATE */
         /**************************************************************************************/
 
+        private string GetFreeNumber()
+        {
+            // Numbers are compared by value here, so 07 also rules out 7 as a suggestion. Text that
+            // is not a number in range is ignored. Returns null when every number is taken.
+            bool[] taken = new bool[MaxNumber + 1];
+
+            foreach (Player p in season.Players)
+            {
+                if (int.TryParse(p.Number, out int value) && value >= 0 && value <= MaxNumber)
+                {
+                    taken[value] = true;
+                }
+            }
+
+            for (int i = 0; i <= MaxNumber; i++)
+            {
+                if (!taken[i])
+                {
+                    return i.ToString();
+                }
+            }
+
+            return null;
+        }
+
         private bool ValidateNumber()
         {
             // Numbers are compared as strings, so 7 and 07 count as different. When editing, the
